The search history page always lists every past query, so someone with a long history has to move through all of it to find one entry. Let the page offer a text the user can type that narrows the list to past queries containing it, ignoring case and surrounding spaces, in the same order as now. With nothing typed, the full list appears as today. Typing must not fetch the history again, and a reload should respect the text already entered. Opening the search page from here should carry the typed text along as the query, so that a fruitless lookup can continue as a real search.

Today the view model has one list and one way to fill it. The repository callback turns each query into an item view model and assigns the result straight to SearchHistoryItemViewModels. The bound list is therefore also the only copy of the history, and nothing sits between what was loaded and what is shown. That is the real obstacle: if I narrowed the bound list in place, the hidden entries would be gone until the next load.

So I keep the loaded items in a field of their own and derive the bound list from them. The callback fills loadedItemViewModels, and a private ApplyFilter produces SearchHistoryItemViewModels. The page gets a FilterText property to bind a text box to, and its setter calls ApplyFilter as well. Both routes end in the same method, so a reload that finishes while some text is entered gives a narrowed list rather than suddenly showing everything.

The alternative the code suggests is to call UpdateSearchHistory on every change of the text and filter inside the callback. It needs no extra field, but it asks the repository again for each keystroke and resolves a fresh set of item view models from the container each time. If the repository answers later rather than at once, an answer could also arrive well after the keystroke that caused it. Filtering what is already in memory avoids all of that, and the same item instances come back when the text is cleared.

Take a history of "comedy", "news" and "Stand-up Comedy". Under the present lines the bound list holds all three, and there is no means of reducing it. With the new lines and FilterText left at its initial empty string, it still holds those three in that order. Setting FilterText to "com" leaves "comedy" and "Stand-up Comedy", because the comparison is OrdinalIgnoreCase and looks for the text anywhere in the query. Setting it to " news " leaves just "news", since the text is trimmed before matching. A text of only spaces trims to nothing and lists everything.

Null needs care in three places. A null result from the repository gives a null bound list now, and ApplyFilter keeps it that way instead of turning it into an empty list, because a binding may depend on the difference. A null FilterText, which a cleared binding could hand over, becomes string.Empty. A null query among the results is shown today, so an empty filter has to accept every item without looking at its query, and only a real filter text skips null ones. Calling IndexOf unconditionally would throw there, even for a user who never types anything.

DisplaySearchCommand sends string.Empty to Pages.SearchPage at present. After the change it sends FilterText, read when the command runs. With nothing typed that is still the empty string, so the button behaves as before. With "jazz" typed and no match in the history, the search page receives "jazz" instead of an empty query. I pass the text as typed and trim only for matching, leaving it to the search page to treat spaces however it already does.

The setter returns early when the text is unchanged, so a two-way binding that writes the same value back does not rebuild the list. A changed text raises one notification for FilterText and one for SearchHistoryItemViewModels. The list is still replaced as a whole, as the callback does now. If the text changes before any history has arrived, the bound list is simply set to null again, and the text takes effect once the callback runs.

The public setter of SearchHistoryItemViewModels stays. Code that assigns it directly still gets exactly that list, although the next filter change or load replaces it from the loaded items. The view model locator exposes this class and a test builds it with its view, and neither use is affected by an additional property. SearchQuery is probably a plain readable string, given how it is filled and that an item passes it on as its query; that is worth confirming when building. The page still needs a text box bound to FilterText.

A test with a fake repository should pin down the full list in order with no text, the narrowed list for a text in different case, and the full list again after clearing. It should also check that the repository is asked only once across those changes, that a reload keeps the filter, that a null result stays null, and that the command sends the typed text.

@@ -1,10 +1,12 @@
 /*
  * Loads past search queries from the injected repository when page data is set. It exposes them as
- * a list of item view models, one per query, in the order the repository returns them. OnDataSet
- * calls base first and then asks for the history. The repository callback replaces
- * SearchHistoryItemViewModels as a whole, which raises one change notification.
- * DisplaySearchCommand opens the search page with an empty query.
+ * a list of item view models, one per query, in the order the repository returns them. FilterText
+ * narrows that list to the queries that contain it; while it is blank every query is listed.
+ * OnDataSet calls base first and then asks for the history. The repository callback and a changed
+ * FilterText each replace SearchHistoryItemViewModels as a whole, which raises one change
+ * notification for it. DisplaySearchCommand opens the search page with FilterText as the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,11 +28,16 @@
 
         private List<SearchHistoryItemViewModel> searchHistoryItemViewModels;
 
+        // The whole history as last loaded; the bound list is derived from it.
+        private List<SearchHistoryItemViewModel> loadedItemViewModels;
+
+        private string filterText = string.Empty;
+
         public ICommand DisplaySearchCommand
         {
-            // Passes string.Empty as the query, unlike each history item's command, which passes
-            // its own query.
-            get { return new GalaSoft.MvvmLight.Command.RelayCommand(() => { MessengerInstance.Send(new NavigateToMessage(Pages.SearchPage, string.Empty)); }); }
+            // Passes the filter text as the query, which is empty until the user types, unlike
+            // each history item's command, which passes its own query.
+            get { return new GalaSoft.MvvmLight.Command.RelayCommand(() => { MessengerInstance.Send(new NavigateToMessage(Pages.SearchPage, FilterText)); }); }
         }
 
         public List<SearchHistoryItemViewModel> SearchHistoryItemViewModels
@@ -47,6 +54,26 @@
         }
 
 
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                var newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newFilterText;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public override void OnDataSet()
         {
             base.OnDataSet();
@@ -61,11 +88,12 @@
                 // A null result sets the bound list to null rather than to an empty list.
                 if (result == null)
                 {
-                    SearchHistoryItemViewModels = null;
+                    loadedItemViewModels = null;
+                    ApplyFilter();
                     return;
                 }
 
-                SearchHistoryItemViewModels = result.Select(v =>
+                loadedItemViewModels = result.Select(v =>
                     {
                         // Each item is resolved from the IoC container instead of being created
                         // with new, giving one instance per query.
@@ -73,7 +101,22 @@
                         viewModel.SearchQuery = v;
                         return viewModel;
                     }).ToList();
+                ApplyFilter();
             });
+        }
+
+        private void ApplyFilter()
+        {
+            if (loadedItemViewModels == null)
+            {
+                SearchHistoryItemViewModels = null;
+                return;
+            }
+
+            // An empty text accepts every item without looking at its query, which may be null.
+            var text = filterText.Trim();
+            SearchHistoryItemViewModels = loadedItemViewModels.Where(item => text.Length == 0
+                || (item.SearchQuery != null && item.SearchQuery.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
     }
 }
